A batch warehouse save hands back only the primary key of the last row it saved; the other two elements of the result array are always null. A caller that saves several new warehouses at once cannot learn the keys of the earlier ones, or tell whether anything was saved at all. On success, the second element should give the number of rows saved. The third should give the keys of all rows in table order, separated by vertical bars, with an empty entry for each row that was not saved. The first element must stay as it is.

PCL0701_WareHouseManipulationR1V21 walks the first table of the DataSet and calls SaveData for the rows that need saving. Each call writes its key through the out argument into the same field, stringPrimaryID, so every save overwrites the key from the one before. Once the loop ends, only the last key is left, and that is what goes into stringOutputResult[0]. The array is created with three elements, and the comment beside it says plainly that elements 1 and 2 stay null. The keys of the earlier rows existed for a moment and were then dropped.

There is a second gap in the same place. The status test that guards the result passes when OpenConnection succeeded and no row was processed, so a batch that saved nothing still reports "SUCCESS" and still puts stringPrimaryID into element 0. With no SaveData call in that run, the field holds whatever it held beforehand. A caller has no way to see from the result that the key does not belong to this batch. A count of saved rows settles that without touching element 0.

The two unused elements are the natural home for this. The array keeps its length of three, the method signature does not move, and element 0 keeps its present meaning. Growing the array by one element per key would avoid a separator, but it would change the length that callers receive, and some of them may test it. Writing the keys back into the DataRow objects is the other obvious route, but it would alter the caller's DataSet as a side effect, which a save that so far only reports through its out values and its return value should not start doing.

For the keys I want an array with one slot per table row, indexed by the loop's own intCount, and not a list of saved keys packed together. A packed list would force the caller to work out again which rows were skipped before it could match keys to rows. With one slot per row, entry i always belongs to row i. A slot that is never filled stays null, and string.Join turns null into an empty entry, so skipped rows need no handling of their own. Recording has to come after the status check that follows SaveData, so that a failed save is never counted.

Take three rows where rows 0 and 2 carry a dml_indicator and their saves return the keys "A1" and "A3". Today the result is "A3", null, null, and "A1" is lost. With the new behaviour it is "A3", "2" and "A1||A3", where the empty middle entry stands for row 1. If none of the three rows is marked, element 1 is "0" and element 2 is "||", so the caller knows to ignore element 0. An empty table gives "0" and an empty string.

The separator is the one real compromise. A vertical bar inside a key would shift the entries after it. Warehouse keys probably never contain one, but that should be checked against real data. The count is kept separately and not left to be derived from the joined text, because a save that returns an empty key looks the same there as a skipped row.

Failure paths need no change. A save failure returns before the commit, ahead of the point where the new values are written, so the out array is still whatever SaveData supplied. The keys are only published once Commit has gone through, which matters because a key from an uncommitted row would mislead the caller. What callers will notice is that elements 1 and 2 are no longer null on success; code that relies on them being null is unlikely but worth a search.

A test should pin the mixed case above, a batch with no marked rows, an empty table, and a second save that fails. It should also assert that element 0 still equals the last saved key and that the array length is still three. The comment describing the unused elements becomes false, so it has to be rewritten, and the layout deserves a description above the method, where a caller will look for it.

@@ -387,6 +387,14 @@
 
         //==================================================================
         //PCL0701.PCL0701_WareHouseManipulationR1V21
+        // stringOutputResult on success:
+        //   [0] primary key of the last saved row
+        //   [1] number of rows saved by this call
+        //   [2] primary keys of all rows in table order, separated by "|".
+        //       Entry i belongs to row i of the table; a row that was not
+        //       saved has an empty entry.
+        // When [1] is "0" no row was saved, and [0] does not belong to
+        // this call.
         //==================================================================
         public string PCL0701_WareHouseManipulationR1V21(DataSet objDataSet, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
@@ -408,6 +416,11 @@
                 //==================================================================
                 // Processing Data Updating
                 //==================================================================
+                // One slot per table row, so that each key can be matched to its row. The slot of
+                // a row that is not saved stays null.
+                string[] stringRowID = new string[objDataSet.Tables[0].Rows.Count];
+                int intSavedCount = 0;
+
                 //Processing DML command
                 for (int intCount = 0; intCount < objDataSet.Tables[0].Rows.Count; intCount++)
                 {
@@ -435,6 +448,11 @@
                         // A save failure also returns before the commit, with the status reported
                         // by SaveData.
                         if (stringStatus != "SUCCESS") return stringStatus;
+
+                        // The next save overwrites stringPrimaryID, so the key of this row is kept
+                        // here, after the status check, and only successful saves are counted.
+                        stringRowID[intCount] = stringPrimaryID;
+                        intSavedCount++;
                     }
                 }
 
@@ -447,12 +465,18 @@
                 // OpenConnection when no row was processed or by the last SaveData call.
                 if (stringStatus == "SUCCESS")
                 {
-                    // The result array has three elements, but only the first is filled; elements
-                    // 1 and 2 stay null.
+                    // The result array has three elements: the last key, the number of saved rows
+                    // and the keys of all rows.
                     stringOutputResult = new string[3];
                     // This takes the primary key from the last saved row. For example, if rows 0
                     // and 2 carry a dml_indicator, the value comes from row 2's save.
                     stringOutputResult[0] = stringPrimaryID;
+                    // In the same example the count is "2". A count of "0" tells the caller that
+                    // element 0 was not set by this call.
+                    stringOutputResult[1] = intSavedCount.ToString();
+                    // Join writes a null slot as an empty entry, so with three rows the example
+                    // gives the key of row 0, an empty entry and the key of row 2.
+                    stringOutputResult[2] = string.Join("|", stringRowID);
                 }
 
                 // On success the method returns the status string itself; early failures return
